Switching the front or rear axle off in the friction test settings wipes both of its wheel speed channel choices, and switching it on again leaves them empty. One stray click on the driven axle option therefore costs the user two selections. Switching an axle back on should bring back the channels it had when it was switched off, and bound views should be told about it. A channel chosen while the axle was off must not be overwritten. An axle that is off must still have no channels, and the saved configuration format must stay as it is.

The loss comes from the two axle setters, FWheelDriven and RWheelDriven. When the value changes to false, each writes null into its two wheel channel fields and raises a notification for both channels. When it changes to true, nothing happens beyond the notification for the axle itself. The previous choices are held nowhere once the fields are null, so toggling an axle off and on is a one-way trip for its channels.

The clearing is deliberate and I want to keep it. Whatever reads these settings probably treats a null wheel channel as a wheel that is not measured, so leaving the channels in place and asking every reader to check the axle flag would move the burden to code that does not expect it. It would also put channels of an undriven axle into saved configurations. Remembering the choice on the side keeps the state of a switched-off axle exactly as it is now: both channels null, both notifications raised.

The remembered values need a home. The fields at the top of the class carry DataMember, and data contract serialization writes only members marked that way. I keep four plain fields without the attribute, so nothing new reaches the stored format and old files load as before. The price is that the memory lasts only as long as the settings object: a configuration loaded with an axle off has nothing to bring back. That seems right for what is essentially protection against a misclick. The summary above the fields says that the private fields carry DataMember, which would no longer hold for all of them, so I narrow it to the fields that belong to the configuration.

For the return trip I go through the channel properties instead of the fields. The comment in the front axle setter says that the channel setters ignore null, which is why the clearing has to write the fields directly. Here that same rule helps: if an axle had no left channel when it went off, assigning null back does nothing and raises nothing. Assigning a value that is already there should likewise be a no-op, as the setters probably compare before they store, though that is worth confirming in a test.

Take front channels WheelFL and WheelFR with front drive on. Switching it off gives null for both, now and afterwards. Switching it on again today leaves null and null, with only FWheelDriven announced. With the new lines, the result is WheelFL and WheelFR, announced as FWheelDriven, then FLWheelChannel, then FRWheelChannel. A handler reacting to the first notification still sees null channels for a moment, which matches the order already used when an axle goes off.

The second case is a channel that gets set while the axle is off; nothing in the axle setters prevents that. Say FLWheelChannel becomes WheelX in that state. The current value is preferred and the remembered one fills in only for null, so switching on yields WheelX on the left and WheelFR on the right. An explicit blank choice made while the axle is off cannot be told apart from the cleared state, so the remembered channel returns in that case. I accept that, since the user can blank it again once the axle is on.

Each switch-off overwrites both remembered values, including with null, so an older choice cannot resurface after the user has blanked a channel and toggled the axle again. For that reason I see no need to reset the remembered fields after a restore. The rear axle gets the same treatment with its own pair, so the two axles cannot mix up their channels.

Tests should pin down the round trip for each axle with its notifications, a partly filled axle, a choice made while off, and an off, on, off sequence ending in null channels. One more should serialize the settings with an axle off and confirm that no extra members appear. The service reads VehicleMass and the view model reads ThrottleRateStdDevLow from these settings, and neither value is involved.

@@ -23,8 +23,8 @@
     public class FrictionTestSettings : SettingsBase
     {
         /// <summary>
-        /// The private fields carry DataMember, so the configuration is persisted through its
-        /// backing fields rather than through the properties.
+        /// The private fields that belong to the configuration carry DataMember, so it is
+        /// persisted through its backing fields rather than through the properties.
         /// </summary>
         [DataMember]
         private bool omitCalibration;
@@ -70,6 +70,15 @@
         private double startSpeed;
         [DataMember]
         private double endSlipPercentage;
+
+        /// <summary>
+        /// Wheel channels as they were when their axle was last switched off. They carry no
+        /// DataMember, so they are not persisted and a loaded configuration starts without them.
+        /// </summary>
+        private ChannelInfo lastFLWheelChannel;
+        private ChannelInfo lastFRWheelChannel;
+        private ChannelInfo lastRLWheelChannel;
+        private ChannelInfo lastRRWheelChannel;
 
         public bool OmitCalibration { get { return omitCalibration; } set { if (omitCalibration != value) { omitCalibration = value; OnPropertyChanged(nameof(OmitCalibration)); } }
         }
@@ -131,16 +140,25 @@
                 {
                     fWheelDriven = value;
                     OnPropertyChanged(nameof(FWheelDriven));
-                    // Turning front drive off writes the fields directly, because the channel
-                    // setters ignore null. It then raises notifications for both channels so
-                    // bindings refresh.
+                    // Turning front drive off remembers both channels and writes the fields
+                    // directly, because the channel setters ignore null. It then raises
+                    // notifications for both channels so bindings refresh.
                     if (!fWheelDriven)
                     {
+                        lastFLWheelChannel = flWheelChannel;
+                        lastFRWheelChannel = frWheelChannel;
                         flWheelChannel = null;
                         frWheelChannel = null;
                         OnPropertyChanged(nameof(FLWheelChannel));
                         OnPropertyChanged(nameof(FRWheelChannel));
                     }
+                    else
+                    {
+                        // Turning it back on restores the remembered channels through the
+                        // setters, which notify. A channel chosen in the meantime is kept.
+                        FLWheelChannel = flWheelChannel ?? lastFLWheelChannel;
+                        FRWheelChannel = frWheelChannel ?? lastFRWheelChannel;
+                    }
                 }
             }
         }
@@ -177,14 +195,23 @@
                 {
                     rWheelDriven = value;
                     OnPropertyChanged(nameof(RWheelDriven));
-                    // Mirrors the front axle: switching rear drive off clears both rear channels
-                    // through their fields.
+                    // Mirrors the front axle: switching rear drive off remembers both rear
+                    // channels and clears them through their fields.
                     if (!rWheelDriven)
                     {
+                        lastRLWheelChannel = rlWheelChannel;
+                        lastRRWheelChannel = rrWheelChannel;
                         rlWheelChannel = null;
                         rrWheelChannel = null;
                         OnPropertyChanged(nameof(RLWheelChannel));
                         OnPropertyChanged(nameof(RRWheelChannel));
+                    }
+                    else
+                    {
+                        // Switching it back on restores them, again keeping a channel chosen in
+                        // the meantime.
+                        RLWheelChannel = rlWheelChannel ?? lastRLWheelChannel;
+                        RRWheelChannel = rrWheelChannel ?? lastRRWheelChannel;
                     }
                 }
             }
